Reading users, groups and group members from the remote service is all-or-nothing today. One user entry without an Enabled attribute, a group entry without a GroupName, or two members whose names differ only by case makes the whole read fail. The user read then returns null, and the group and member reads throw at the caller, so the sync stops for every other account. The three listings should keep every entry they can read. An unreadable or case-duplicate entry should be logged and skipped. A response with no list at all should still count as a failure.

There are three listing methods, GetLDAPAuthenticatedUsersFromInfoRouter, GetAllGroupsFromInfoRouter and GetUserGroupMembers, and they share one pattern. Each checks the response's success attribute, then walks doc.ChildNodes[0].ChildNodes and reads attributes with node.Attributes["X"].Value. None of them checks whether the attribute exists. A missing attribute gives a null XmlAttribute, and reading .Value on it throws NullReferenceException. The user reader also calls bool.Parse on Enabled, which throws on anything that is not a boolean. It then calls Dictionary.Add with the upper-cased name, which throws ArgumentException when two kept users collide ignoring case. GetUserGroupMembers has the same collision problem with SortedList.Add.

The outcome differs by method, but it is always total. The user reader catches everything, logs it and returns null, so one bad entry among thousands discards the whole user set. The group and member readers have no catch, so the exception goes straight to the sync code. From the call sites I know that Sync and SyncFunctions drive users, groups and memberships from these results, so a single odd entry on the server can stop an entire sync run.

There is a second, quieter weakness. The loops assume every child of the list node is an element. A whitespace text node or a comment has Attributes == null, so the indexer throws before any attribute check. Also, XmlNodeList's indexer returns null rather than throwing when the index is out of range. A response with success="true" but no child therefore makes doc.ChildNodes[0].ChildNodes throw NullReferenceException, which hides the real problem behind a generic exception.

What I want is per-entry tolerance with whole-response strictness. If the list container is missing, the response is malformed as a whole, and treating it as an empty list would be dangerous. An empty member list would make the sync add every expected member, and an empty user list would make it try to create every user. So that case returns null with a logged reason. The user reader already returns null for a reported failure, and the other two readers also return null on a reported failure, so callers must already handle null from all three. Inside a list that is present, a bad entry is logged and skipped, and the rest is returned.

For attribute access I will add a small private helper, GetAttributeValue, that returns null when the node has no attributes or lacks the named one. This replaces the bare indexer chains in all three readers. Building an IrUser is the longest piece, so it moves into a private ReadIrUser. That method takes the element and the authority already read, and it returns null plus a problem description when UserName is missing or Enabled is missing or unparsable. bool.TryParse accepts exactly what bool.Parse accepts, so a valid Enabled value reads the same as before. The Domain/IsLocalUser rule moves into the helper unchanged: true exactly when a Domain attribute exists and is not blank after trimming.

I considered wrapping each loop iteration in try/catch instead. That would be shorter, but it would also swallow real programming errors and log them as data problems. It would also give no clear message about which attribute was wrong. Explicit checks state the rules, and they let the domain filter run first: a malformed entry belonging to another domain is ignored silently, as it was never going to be used. The one exception is an entry with no AuthenticationAuthority at all. It cannot be classified, so it is logged with its OuterXml.

Missing FirstName, LastName or Email are a softer case. A user without a first name is still a user the sync must know about, or the sync will treat the account as absent. So these read as empty text rather than rejecting the entry. This interacts sensibly with the update pass. NormalizeName never returns an empty string, because blank input becomes "NA". An empty stored FirstName or LastName therefore always differs and triggers UpdateUserPropertiesIfRequire, which repairs it. For email, an empty stored value is updated only when the expected email is non-empty, which is already the rule in UpdateUserEmailIfRequired.

For case collisions I keep the first entry in response order and log the second, naming both spellings. The name-collision messages say the names "match when case is ignored" rather than "differ only by case", because an exact duplicate is also a collision. Keeping the first is deterministic for a given response. The alternative, dropping both, would make both accounts look absent and invite failed create attempts. For members, keeping one spelling is correct anyway, because membership sync compares by the upper-cased key.

Skipping entries has a consequence I accept deliberately. A skipped user or group looks absent to the sync. For users, the create path will probably be rejected by the service because the name already exists, and that is logged by CreateUser. For groups, CreateUserGroup will likewise probably fail for an existing name. Either outcome is better than the current one, where nothing at all is synchronized. The log lines make the bad entries visible so they can be fixed on the server.

Log calls use only LogError(string), which already appears throughout the file. New message texts are plain literals, as UpdateUserEmailIfRequired already does with its " New Email : '" text. I do not add resource entries. For the missing-container case I reuse the existing failure resources, Resources.pririVikGetAllUserFail, Resources.pririVikGetGlobalGroupsFail and Resources.pririVikGetUserGroupMemberFail, in the same shape they are used now. The user resource is formatted with one argument, and the other two are prefixes followed by appended text.

The comments must follow the behaviour. The summary of the user reader lists the exceptions that make it return null, and that list is no longer true. The inline notes in GetAllGroupsFromInfoRouter and GetUserGroupMembers say a missing GroupName or a case collision throws to the caller, and that will also be false. The file header gains a sentence about entry skipping. Its statement that these three methods let exceptions reach the caller stays true, because exceptions from the SOAP call itself are still not caught there. The domain-filter comment in the user loop is reworded but keeps its meaning.

Take an example with domainName "CORP". The user list holds alice (authority "corp", all attributes present, Enabled "True") and bob (authority "CORP", no Enabled attribute). Today the loop builds alice and then dereferences the missing Enabled attribute for bob. The catch logs Resources.pririVikWsGetAllUsersException plus the message, and the method returns null. With the new lines, bob is logged as "Skipping a user entry of domain 'CORP': user 'bob' has no valid Enabled value ('')." and the method returns a dictionary with the single key "ALICE".

For members, take group "Sales" with domainName "CORP" and two entries, "jdoe" and "JDoe", both with authority "CORP". Today SortedList.Add throws ArgumentException on "JDOE" and the caller receives it. With the new lines the result is { "JDOE" → "jdoe" }, and one line is logged saying member 'JDoe' of group 'Sales' matches the already kept member 'jdoe' when case is ignored. A group list holding one entry without GroupName now returns the other group names plus a logged line, instead of throwing NullReferenceException out of GetAllGroupsFromInfoRouter.

Tests should pin down these cases. A success response with no child returns null from all three readers. A whitespace text node between elements is ignored. A foreign-domain entry missing every attribute except AuthenticationAuthority produces no log and no entry. Missing FirstName, LastName or Email become empty strings with IsLocalUser still derived from Domain. An unparsable Enabled such as "yes" is skipped. Case collisions keep the first spelling in both the dictionary and the sorted list. Well-formed responses must produce exactly the same results as today.

@@ -5,7 +5,8 @@
  * irTicket that the other methods pass back on each call. Each call returns an XmlNode whose
  * "success" attribute decides the outcome; otherwise its "error" attribute is logged and the
  * method returns false or null. Most methods also catch and log exceptions, but CreateUserGroup,
- * GetAllGroupsFromInfoRouter and GetUserGroupMembers let them reach the caller.
+ * GetAllGroupsFromInfoRouter and GetUserGroupMembers let them reach the caller. The three listing
+ * methods log and skip single unreadable or case-duplicate entries instead of failing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,11 @@
         /// <summary>
         /// Reads every user from the service and keeps only those whose AuthenticationAuthority
         /// matches domainName ignoring case, keyed by upper-cased UserName. Returns null on a
-        /// reported failure or on any exception. Such exceptions include a user node missing one of
-        /// the six attributes read, an Enabled value that bool.Parse rejects, or two kept users
-        /// whose names differ only by case.
+        /// reported failure, on a response without a user list, or on any exception. A single entry
+        /// that cannot be read (no AuthenticationAuthority or UserName, or an Enabled value that
+        /// bool.TryParse rejects) is logged and skipped; missing FirstName, LastName or Email read
+        /// as empty text. When two kept users match ignoring case, the first one is kept and the
+        /// other is logged and skipped.
         /// </summary>
         public static Dictionary<string, IrUser> GetLDAPAuthenticatedUsersFromInfoRouter(
             ILogger logger,
@@ -155,33 +158,44 @@
                 {
                     Dictionary<string, IrUser> users = new Dictionary<string, IrUser>();
                     // User elements are expected as children of the response's first child node.
-                    foreach (XmlNode userNode in doc.ChildNodes[0].ChildNodes)
+                    XmlNode userList = doc.ChildNodes[0];
+                    if (userList == null)
                     {
-                        IrUser user = new IrUser()
+                        logger.LogError(string.Format(Resources.pririVikGetAllUserFail, "the response contains no user list."));
+                        return null;
+                    }
+
+                    foreach (XmlNode userNode in userList.ChildNodes)
+                    {
+                        // Whitespace, comments and other non-element nodes carry no attributes.
+                        if (userNode.NodeType != XmlNodeType.Element) { continue; }
+
+                        string authority = GetAttributeValue(userNode, "AuthenticationAuthority");
+                        if (authority == null)
                         {
-                            UserName = userNode.Attributes["UserName"].Value,
-                            FirstName = userNode.Attributes["FirstName"].Value,
-                            LastName = userNode.Attributes["LastName"].Value,
-                            Email = userNode.Attributes["Email"].Value,
-                            Enabled = bool.Parse(userNode.Attributes["Enabled"].Value),
-                            AuthenticationAuthority = userNode.Attributes["AuthenticationAuthority"].Value
-                        };
-
-                        bool isLocalUser = false;
-                        // IsLocalUser becomes true exactly when the node carries a Domain
-                        // attribute that is not blank after trimming; a missing attribute leaves
-                        // it false.
-                        if (userNode.Attributes["Domain"] != null && userNode.Attributes["Domain"].Value != null && userNode.Attributes["Domain"].Value.Trim().Length > 0)
+                            logger.LogError("Skipping a user entry without AuthenticationAuthority: " + userNode.OuterXml);
+                            continue;
+                        }
+
+                        // we dont want all users from all domains. We need only the users of the domain the service is registered with
+                        if (authority.ToUpperInvariant() != domainName.ToUpperInvariant()) { continue; }
+
+                        string problem;
+                        IrUser user = ReadIrUser(userNode, authority, out problem);
+                        if (user == null)
                         {
-                            isLocalUser = true;
+                            logger.LogError("Skipping a user entry of domain '" + authority + "': " + problem);
+                            continue;
                         }
-                        user.IsLocalUser = isLocalUser;
-
-                        // we dont want all users from all domains. We need those users only with which infoRouter is registered
-                        if (user.AuthenticationAuthority.ToUpperInvariant() == domainName.ToUpperInvariant())
+
+                        string key = user.UserName.ToUpperInvariant();
+                        if (users.ContainsKey(key))
                         {
-                            users.Add(user.UserName.ToUpperInvariant(), user);
+                            logger.LogError("Skipping user '" + user.UserName + "': the name matches the already kept user '"
+                                + users[key].UserName + "' when case is ignored.");
+                            continue;
                         }
+                        users.Add(key, user);
                     }
                     return users;
                 }
@@ -198,6 +212,57 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            if (node == null || node.Attributes == null) { return null; }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds an IrUser from one user element whose AuthenticationAuthority has already been
+        /// read. Returns null and sets problem when UserName is missing or Enabled is missing or
+        /// not a boolean. Missing FirstName, LastName or Email read as empty text.
+        /// </summary>
+        private static IrUser ReadIrUser(XmlNode userNode, string authority, out string problem)
+        {
+            problem = null;
+
+            string userName = GetAttributeValue(userNode, "UserName");
+            if (userName == null)
+            {
+                problem = "the entry has no UserName.";
+                return null;
+            }
+
+            bool enabled;
+            string enabledText = GetAttributeValue(userNode, "Enabled");
+            if (enabledText == null || !bool.TryParse(enabledText, out enabled))
+            {
+                problem = "user '" + userName + "' has no valid Enabled value ('" + enabledText + "').";
+                return null;
+            }
+
+            IrUser user = new IrUser()
+            {
+                UserName = userName,
+                FirstName = GetAttributeValue(userNode, "FirstName") ?? "",
+                LastName = GetAttributeValue(userNode, "LastName") ?? "",
+                Email = GetAttributeValue(userNode, "Email") ?? "",
+                Enabled = enabled,
+                AuthenticationAuthority = authority
+            };
+
+            // IsLocalUser becomes true exactly when the node carries a Domain attribute that is
+            // not blank after trimming; a missing attribute leaves it false.
+            string domain = GetAttributeValue(userNode, "Domain");
+            user.IsLocalUser = domain != null && domain.Trim().Length > 0;
+            return user;
         }
 
         /// <summary>
@@ -230,8 +295,9 @@
         /// <returns></returns>
         public static List<string> GetAllGroupsFromInfoRouter(ILogger logger, srvSoapClient irws, string irTicket)
         {
-            // Returns the GroupName attribute of each child of the response's first child node, or
-            // null when the service reports failure; exceptions are not caught.
+            // Returns the GroupName attribute of each element child of the response's first child
+            // node, or null when the service reports failure or sends no group list; exceptions
+            // thrown by the service call are not caught.
             XmlNode doc = irws.GetGlobalGroups(irTicket);
             if (doc.Attributes["success"].Value != "true")
             {
@@ -239,12 +305,27 @@
                 return null;
             }
 
+            XmlNode groupList = doc.ChildNodes[0];
+            if (groupList == null)
+            {
+                logger.LogError(Resources.pririVikGetGlobalGroupsFail + "the response contains no group list.");
+                return null;
+            }
+
             List<string> groups = new List<string>();
-            foreach (XmlNode groupNode in doc.ChildNodes[0].ChildNodes)
-            {
-                // A group node without a GroupName attribute throws NullReferenceException, which
-                // this method does not catch.
-                groups.Add(groupNode.Attributes["GroupName"].Value);
+            foreach (XmlNode groupNode in groupList.ChildNodes)
+            {
+                if (groupNode.NodeType != XmlNodeType.Element) { continue; }
+
+                // A group entry without a GroupName attribute is logged and skipped, so one bad
+                // entry does not hide all other groups.
+                string groupName = GetAttributeValue(groupNode, "GroupName");
+                if (groupName == null)
+                {
+                    logger.LogError("Skipping a group entry without GroupName: " + groupNode.OuterXml);
+                    continue;
+                }
+                groups.Add(groupName);
             }
 
             return groups;
@@ -266,8 +347,10 @@
             string groupName)
         {
             // Only members whose AuthenticationAuthority equals domainName ignoring case are
-            // returned, keyed upper-cased to the name as sent. Two such members differing only by
-            // case make SortedList.Add throw, and with no catch here that reaches the caller.
+            // returned, keyed upper-cased to the name as sent. A member entry without
+            // AuthenticationAuthority, or a matching one without UserName, is logged and skipped.
+            // When two matching members match ignoring case, the first is kept and the other is
+            // logged and skipped. Exceptions thrown by the service call still reach the caller.
             XmlNode doc = irws.GetUserGroupMembers(irTicket, "", groupName);
             if (doc.Attributes["success"].Value != "true")
             {
@@ -275,14 +358,42 @@
                 return null;
             }
 
+            XmlNode memberList = doc.ChildNodes[0];
+            if (memberList == null)
+            {
+                logger.LogError(string.Format(Resources.pririVikGetUserGroupMemberFail, groupName) + "the response contains no member list.");
+                return null;
+            }
+
             SortedList<string, string> ret = new SortedList<string, string>();
-            foreach (XmlNode userNode in doc.ChildNodes[0].ChildNodes)
-            {
-                if (userNode.Attributes["AuthenticationAuthority"].Value.ToUpperInvariant() == domainName.ToUpperInvariant())
-                {
-                    string userName = userNode.Attributes["UserName"].Value;
-                    ret.Add(userName.ToUpperInvariant(), userName);
-                }
+            foreach (XmlNode userNode in memberList.ChildNodes)
+            {
+                if (userNode.NodeType != XmlNodeType.Element) { continue; }
+
+                string authority = GetAttributeValue(userNode, "AuthenticationAuthority");
+                if (authority == null)
+                {
+                    logger.LogError("Skipping a member entry of group '" + groupName + "' without AuthenticationAuthority: "
+                        + userNode.OuterXml);
+                    continue;
+                }
+                if (authority.ToUpperInvariant() != domainName.ToUpperInvariant()) { continue; }
+
+                string userName = GetAttributeValue(userNode, "UserName");
+                if (userName == null)
+                {
+                    logger.LogError("Skipping a member entry of group '" + groupName + "' without UserName: " + userNode.OuterXml);
+                    continue;
+                }
+
+                string key = userName.ToUpperInvariant();
+                if (ret.ContainsKey(key))
+                {
+                    logger.LogError("Skipping member '" + userName + "' of group '" + groupName
+                        + "': the name matches the already kept member '" + ret[key] + "' when case is ignored.");
+                    continue;
+                }
+                ret.Add(key, userName);
             }
             return ret;
         }
